ImageButton keeps showing an outdated picture when its properties change after it has loaded. A new Source, SourceDisabled or SourceHover is ignored until the next mouse or enabled change, and a later SourceStretch is never applied. If SourceDisabled is cleared while the button is disabled, the old disabled picture survives re-enabling. Disabling a hovered button that has no disabled picture leaves the hover picture up.

The button should always show the picture its current properties and state call for, including the hover picture when it is re-enabled under the pointer. It may do so before loading too.

The button decides what to show in four separate handlers, and each covers only its own moment. Loaded copies SourceStretch and picks between SourceDisabled and Source. IsEnabledChanged swaps those two, but only if SourceDisabled is set. Mouse enter puts up SourceHover, and mouse leave repeats the choice Loaded makes. Nothing runs when one of the properties itself changes, because the three picture properties are registered without metadata and SourceStretch is registered with only a default value.

That is the root of the main problem. Markup, bindings and styles write a dependency property through the property system, not through the CLR setter, so the only reliable place to notice a new value is a change callback in the registration. Putting the refresh in the setters would handle plain assignments from code and miss a binding that delivers its picture late, which is the case most likely to matter for a control like this.

Take a loaded, enabled button with Source A, SourceHover B and SourceDisabled C, and no pointer over it. Under the present code, setting Source to D leaves mImage.Source at A. D appears only once the pointer has come and gone, or the enabled state has been toggled. With a callback that runs the full choice, mImage.Source becomes D as part of the assignment. SourceStretch is worse off today: it is read only in the Loaded handler, which unhooks itself the first time it runs, so setting Uniform afterwards never reaches the inner Image at all.

The second example is a disabled button showing C whose SourceDisabled is then set to null. At present the image stays at C. When the button is enabled again, ImageButton_IsEnabledChanged sees that SourceDisabled is null and does nothing, so an enabled button goes on showing the disabled picture. With the new behaviour, clearing the property falls back to A immediately, and enabling the button chooses afresh whatever SourceDisabled holds.

The same guard explains the hover leftover. With SourceDisabled null and B on screen, disabling the button changes nothing in that handler, so it looks hovered while it cannot be clicked. WPF probably raises a mouse leave soon afterwards as it re-evaluates what lies under the pointer, but the button should not depend on that to look right. Dropping the guard and making the full choice gives A at once.

I therefore want one method, UpdateImage, that derives everything from current state: SourceDisabled if the button is disabled and has one, SourceHover if it is enabled, under the pointer and has one, and Source otherwise. All four handlers and the callback call it. The alternative is a separate callback per property, each asking whether its own picture is the one on display. That would spread the precedence rules over still more places, and it is exactly that spreading that let the handlers drift apart. Since the choice is cheap and assigning the same image again is harmless, there is no reason to be clever about which property changed.

For the pointer I use IsMouseOver and not a private flag set by enter and leave. WPF updates that property before it raises the two events, so UpdateImage sees true from OnMouseEnter and false from OnMouseLeave. It also helps on re-enabling: if a button is disabled and enabled again before the pointer state is re-evaluated, no new enter event is likely to arrive, and today the handler would put up Source even though the pointer never left. Reading IsMouseOver gives SourceHover there.

One tempting restriction is to ignore property changes until the button is loaded, for instance by testing IsLoaded in the callback. I don't want that. A button taken out of the tree, such as on a tab that is not selected, reports itself as not loaded, and because the Loaded handler has already removed itself, nothing would pick up a picture assigned in the meantime. Letting the callback act at any time avoids that hole. The consequence is that pictures set in markup reach the inner Image before Loaded fires, which is harmless and can let the first layout use the real image size.

I keep the Loaded handler all the same. A change callback fires only when an effective value changes, so a derived class that overrides the metadata with a different default would never trigger it, and the pass at load time still covers that. The constructor creates mImage before it hooks any handler, and the picture properties are probably not written earlier than that, so I see no need for a null check in the callback. SourceStretch keeps Stretch.None as its default, and the three picture properties still default to null.

Several comments describe the old arrangement and have to change with it. The header says the properties register no callbacks, the constructor says Loaded is what applies the real values, the summary on the enabled handler documents the stale hover picture as expected, and the one on mouse enter says the current image otherwise stays. Left alone, each would be false or misleading. The note on mouse leave, that it picks the same picture Loaded would, remains true because both now go through the same method.

What callers notice is confined to the cases above. An enabled button with the pointer elsewhere still shows Source, a disabled one with a disabled picture still shows that, and hovering over an enabled button with a hover picture still shows SourceHover. Property names, types and registration names do not move, so existing markup and bindings are unaffected.

A test should load a button, change each picture in the state where it applies, and check the inner Image straight after the assignment, then do the same for SourceStretch. It should also clear SourceDisabled while the button is disabled and then enable it, and disable a hovered button that has no disabled picture. The hover cases need real pointer input or something that drives IsMouseOver, because raising MouseEnter by hand does not set that property and would leave Source in place.

@@ -1,10 +1,10 @@
 /*
  * Makes a Button that shows only an image and swaps that image's source between a normal, a
  * disabled and a hover picture. The constructor replaces the template with a bare ContentPresenter
- * and sets an Image as the content. The Loaded handler then copies SourceStretch and picks the
- * first picture, because values set in markup arrive after construction. After that,
- * IsEnabledChanged and the mouse enter and leave overrides replace mImage.Source. The dependency
- * properties register no change callbacks, so the image is refreshed only by these handlers.
+ * and sets an Image as the content. UpdateImage alone decides which picture and stretch that Image
+ * gets, from the properties and the enabled and mouse-over state. It runs on Loaded, on
+ * IsEnabledChanged, on mouse enter and leave, and whenever one of the dependency properties
+ * changes, so values that arrive late, for example from a binding, are shown as well.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -19,28 +19,32 @@
         //
         public static readonly DependencyProperty SourceProperty =
                         DependencyProperty.Register("Source", typeof(ImageSource),
-                                typeof(ImageButton));
+                                typeof(ImageButton),
+                                new PropertyMetadata(null, new PropertyChangedCallback(OnPictureChanged)));
 
         //
         // SourceDisabled - Source to be displayed when the button is disabled.
         //
         public static readonly DependencyProperty SourceDisabledProperty =
                           DependencyProperty.Register("SourceDisabled", typeof(ImageSource),
-                                  typeof(ImageButton));
+                                  typeof(ImageButton),
+                                  new PropertyMetadata(null, new PropertyChangedCallback(OnPictureChanged)));
         //
         // SourceHover - Source to be displayed when the mouse is over the
         //              button and it is enabled.
         //
         public static readonly DependencyProperty SourceHoverProperty =
                            DependencyProperty.Register("SourceHover", typeof(ImageSource),
-                                   typeof(ImageButton));
+                                   typeof(ImageButton),
+                                   new PropertyMetadata(null, new PropertyChangedCallback(OnPictureChanged)));
         //
         // SourceStretch - Specifies how the image should stretch to fill
         //              the button's control rectangle.
         //
         public static readonly DependencyProperty SourceStretchProperty =
                                    DependencyProperty.Register("SourceStretch", typeof(Stretch),
-                                           typeof(ImageButton), new PropertyMetadata(Stretch.None));
+                                           typeof(ImageButton),
+                                           new PropertyMetadata(Stretch.None, new PropertyChangedCallback(OnPictureChanged)));
         
         /*
          * Private members.
@@ -60,14 +64,14 @@
             this.Template = lControlTemplate;
 
             mImage = new Image();
-            // These are placeholders: at construction Source still holds its default, and Loaded
-            // later applies the real Source and SourceStretch.
+            // These are placeholders: at construction the properties still hold their defaults,
+            // and UpdateImage applies the real values as they are set.
             mImage.Stretch = Stretch.None;
             mImage.Source = Source;
             this.Content = mImage;
 
-            // Loaded sets the first picture once, while IsEnabledChanged keeps tracking the
-            // enabled state for the button's whole life.
+            // Loaded refreshes the picture once, when the button first appears, while
+            // IsEnabledChanged keeps tracking the enabled state for the button's whole life.
             this.Loaded += new RoutedEventHandler(ImageButton_Loaded);
             this.IsEnabledChanged += new DependencyPropertyChangedEventHandler(ImageButton_IsEnabledChanged);
 
@@ -121,22 +125,20 @@
         }
 
         /// <summary>
-        /// Without a SourceDisabled picture nothing changes, so disabling the button keeps whatever
-        /// image it was showing, hover included. Re-enabling restores Source, not SourceHover.
+        /// A picture property or the stretch got a new value, from code, markup or a binding.
+        /// </summary>
+        static void OnPictureChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ImageButton)d).UpdateImage();
+        }
+
+        /// <summary>
+        /// Disabling drops any hover image, even without a SourceDisabled picture. Re-enabling
+        /// under the mouse brings SourceHover back.
         /// </summary>
         void ImageButton_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (SourceDisabled != null)
-            {   
-                if ((bool)e.NewValue == false)
-                {
-                    mImage.Source = SourceDisabled;
-                }
-                else
-                {
-                    mImage.Source = Source;
-                }
-            }
+            UpdateImage();
         }
 
         void ImageButton_Loaded(object sender, RoutedEventArgs e)
@@ -146,12 +148,24 @@
             // succeeds.
             this.Loaded -= new RoutedEventHandler(ImageButton_Loaded);
 
+            UpdateImage();
+        }
+
+        /// <summary>
+        /// Applies the stretch and the picture that fit the current properties and state.
+        /// </summary>
+        void UpdateImage()
+        {
             mImage.Stretch = SourceStretch;
 
-            // Source is the fallback whenever the button is enabled or has no disabled picture.
+            // Source is the fallback whenever the picture for the current state is not set.
             if (IsEnabled == false && SourceDisabled != null)
             {
                 mImage.Source = SourceDisabled;
+            }
+            else if (IsEnabled == true && IsMouseOver == true && SourceHover != null)
+            {
+                mImage.Source = SourceHover;
             }
             else
             {
@@ -163,16 +177,13 @@
 
         /// <summary>
         /// The hover picture is used only when the button is enabled and SourceHover is set.
-        /// Otherwise the current image stays.
+        /// IsMouseOver is already true when this runs.
         /// </summary>
         protected override void OnMouseEnter(System.Windows.Input.MouseEventArgs e)
         {
             base.OnMouseEnter(e);
 
-            if (IsEnabled == true && SourceHover!=null)
-            {
-                mImage.Source = SourceHover;
-            }
+            UpdateImage();
         }
 
         /// <summary>
@@ -181,14 +192,8 @@
         protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
         {
             base.OnMouseLeave(e);
-            if (IsEnabled == false && SourceDisabled != null)
-            {
-                mImage.Source = SourceDisabled;
-            }
-            else
-            {
-                mImage.Source = Source;
-            }
+
+            UpdateImage();
         }
     }
 }
